Chart events that are slightly wrong fail silently and are hard to debug. An unknown target name in PlayAnimation, SetTargetBopSpeed or MFCharAlpha does nothing, or just bops the stage. A misspelled or wrongly cased MFLights mode quietly clears the darkness. Colors fall back to the default without any trace. Short hex colors such as "#FFF" parse into an unexpected color. Chart authors should get a readable warning in the log for each of these cases, and a chart that repeats the same mistake every beat should not flood the log. What each event actually does must not change.

The runner maps each chart event to stage, HUD and battle calls. It already reports one class of problem: an event name it does not recognise goes to the default branch, which bumps the stage and calls b.LogUnknownEvent. Every event it does recognise, however, accepts whatever values it is given. When one of those values is off, the runner either drops it or substitutes a default, and says nothing. At least one call site wraps EventRunner.Run in an empty catch, so a chart author has almost no way to learn why an effect did not appear.

I see four concrete gaps. First, targets: PlayAnimation, SetTargetBopSpeed and MFCharAlpha lowercase the target and test it with IsPlayer and IsEnemy. A target like "gf", or "dad2" from another engine's chart, matches neither. PlayAnimation then falls through to stage.Bop(0.03f). SetTargetBopSpeed changes no DanceEvery. MFCharAlpha calls SetHidden on a null poser through the null-conditional and so does nothing. SetTargetBopSpeed defaults its target to "", so an event with no target at all is silently ignored too.

Second, MFLights compares the mode case-sensitively against "dark", "blackout", "spotlight" and "dim". Anything else gives an amt of 0f, and Darken fades the darkness to 0 over the step duration. With a mode of "Dark", the lights come up instead of going down, which is the opposite of what the author meant.

Third, ParseColor returns the fallback when the hex does not parse, for example "#GG0000" or a name it does not know such as "magenta". Fourth, it accepts hex of any length that fits a uint. "#FFF" parses to v = 0xFFF, which is not 6 digits, so no alpha is ORed in. The channels then come out as r = 0, g = 0x0F / 255 ≈ 0.06 and b = 1, a saturated blue where the author almost certainly meant white.

I want a warning for each of these, and I want it deduplicated. Charts commonly repeat the same event on every beat or section, so logging every occurrence would bury anything useful. I will add a static HashSet<string> and a small Warn(eventName, message) helper. The helper builds a "[RapBattle] name: message" line and logs it with Debug.LogWarning only when the set accepts it as new. That needs System.Collections.Generic imported. Debug comes from UnityEngine, which the file already uses, and nothing else in scope is called Debug, so there is no ambiguity.

I considered routing all of this through b.LogUnknownEvent, since it already exists. Its contract is "this event name is unknown", though, and feeding it "MFLights: unknown mode" would mislabel the report and might get counted the same way. ParseColor also has no RapBattle instance to call it on. Throwing is worse: the empty catch at one call site would swallow it, and it would cut off the rest of the event's effect. A plain warning keeps behaviour identical and only adds visibility.

Where the checks go matters, so that they fire on exactly the silent cases. In PlayAnimation the check is "neither IsPlayer nor IsEnemy". A player target whose V1Poser is null still reaches b.Bf.Hey or the bop as before and is not wrongly flagged. In SetTargetBopSpeed the warning is a final else after the two existing branches, guarded by !IsPlayer(target). That way a player target that skipped its branch only because V1Poser is null is not reported as unknown. I leave the enemy branch's unguarded access to EnemyPoser exactly as it is, since that is not a diagnostics question. In MFLights I warn when amt is 0f and the mode is not "normal", because "normal" is the documented way to clear the darkness. In MFCharAlpha I warn on the same neither-player-nor-enemy condition before p?.SetHidden runs.

In ParseColor, a null or empty string still returns the fallback quietly, because callers pass defaults through it all the time and a missing value is not an error. A failed TryParse now logs "unreadable color" with the original string and still returns the fallback. A successful parse whose hex length is not 6 or 8 logs the digit count and continues with the same arithmetic, so "#FFF" still produces (0, 0.06, 1) but now also explains itself. Hex with more than 8 significant digits overflows the uint and goes down the unreadable path. ParseColor is internal, so any other callers get the same warnings. That is intended, and the dedupe key includes the offending string, so each distinct bad color is reported once.

Two comments become incomplete. The MFLights note that unknown modes clear to 0 gets a clause saying they are now logged. The ParseColor summary says unparsable input returns the fallback, and it needs to say that this is also logged, along with odd-length hex.

Here are two worked examples. An MFLights event with mode "Dark" and duration 4 at 120 BPM currently fades the darkness to 0 over 500 ms with no trace. After the change it does the same, and the log gains "[RapBattle] MFLights: unknown mode "Dark", clearing the darkness" exactly once per session. A PlayAnimation event with target "gf" and anim "hey" currently bops the stage by 0.03 and shows the HEY! banner in V1's color. It will still do both, and will also log that "gf" is an unknown target.

A test should run each of these events twice and assert that exactly one warning appears. It should assert that valid inputs such as "dark", "bf", "#FF0000" and "0x80FF0000" log nothing. It should also pin down the returned colors, for example that ParseColor("#FFF", white) still yields (0, 15/255, 1) while emitting the length warning. The set is static, so it has to be cleared or checked with fresh messages between test cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -67,6 +68,8 @@
                     // instead. The banner uses the enemy color only for enemy targets; any other
                     // target gets V1's color.
                     Poser p = IsPlayer(target) ? b.V1Poser : (IsEnemy(target) ? b.EnemyPoser : null);
+                    // Targets that are neither player nor enemy are logged, since they only bop.
+                    if (!IsPlayer(target) && !IsEnemy(target)) Warn(e.Name, "unknown target \"" + target + "\", bopping the stage instead");
                     if (p != null) p.Special(now, stepMs * 6f);
                     if (IsPlayer(target) && b.Bf != null) b.Bf.Hey(now, stepMs * 6f);    // BF acts out the explicit "Hey!"
                     else if (p == null) stage.Bop(0.03f);
@@ -81,6 +84,7 @@
                     string target = Str(v, "target", "").ToLowerInvariant(); float rate = Mathf.Max(1f, Num(v, "rate", 2));
                     if (IsPlayer(target) && b.V1Poser != null) b.V1Poser.DanceEvery = rate;
                     else if (IsEnemy(target)) b.EnemyPoser.DanceEvery = rate;
+                    else if (!IsPlayer(target)) Warn(e.Name, "unknown target \"" + target + "\", bop speed unchanged");
                     break;
                 }
 
@@ -142,8 +146,10 @@
                 case "MFLights":   // mode normal/dim/spotlight/blackout/dark
                 {
                     string mode = Str(v, "mode", "normal");
-                    // Unknown modes, like "normal", clear the darkness to 0.
+                    // Unknown modes, like "normal", clear the darkness to 0. Unknown ones are also
+                    // logged, since modes are case-sensitive and a typo silently lifts the darkness.
                     float amt = mode == "dark" ? 0.60f : mode == "blackout" ? 0.96f : mode == "spotlight" ? 0.82f : mode == "dim" ? 0.35f : 0f;
+                    if (amt == 0f && mode != "normal") Warn(e.Name, "unknown mode \"" + mode + "\", clearing the darkness");
                     Darken(hud, amt, Num(v, "duration", 4) * stepMs, now, Color.black);
                     break;
                 }
@@ -252,6 +258,7 @@
                 {
                     string t = Str(v, "target", "dad").ToLowerInvariant();
                     Poser p = IsPlayer(t) ? b.V1Poser : (IsEnemy(t) ? b.EnemyPoser : null);
+                    if (!IsPlayer(t) && !IsEnemy(t)) Warn(e.Name, "unknown target \"" + t + "\", nothing hidden or shown");
                     p?.SetHidden(Num(v, "alpha", 1) < 0.5f);
                     break;
                 }
@@ -289,9 +296,20 @@
         private static bool Bool(JToken v, string key, bool fallback) => SongLibrary.Bool(Get(v, key), fallback);
         private static JArray Arr(JToken v, string key) => Get(v, key) as JArray;
 
+        // Each distinct warning is logged once per session, so a chart that repeats a bad event
+        // every beat does not flood the log.
+        private static readonly HashSet<string> Warned = new HashSet<string>();
+
+        private static void Warn(string eventName, string message)
+        {
+            string line = "[RapBattle] " + eventName + ": " + message;
+            if (Warned.Add(line)) Debug.LogWarning(line);
+        }
+
         /// <summary>
         /// Color names are checked first, case-insensitive, then hex with an optional "#" or "0x"
-        /// prefix. Anything unparsable returns the fallback.
+        /// prefix. Anything unparsable returns the fallback and logs a warning; hex that is not 6
+        /// or 8 digits long is still used but also logged. Null or empty input is not logged.
         /// </summary>
         internal static Color ParseColor(string s, Color fallback)
         {
@@ -312,7 +330,14 @@
             }
             if (t.StartsWith("#")) t = t.Substring(1);
             else if (t.StartsWith("0x") || t.StartsWith("0X")) t = t.Substring(2);
-            if (!uint.TryParse(t, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint v)) return fallback;
+            if (!uint.TryParse(t, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint v))
+            {
+                Warn("ParseColor", "unreadable color \"" + s + "\", using the fallback");
+                return fallback;
+            }
+            // Other lengths still parse as raw hex, so "#FFF" reads as 0x000FFF, a blue rather
+            // than white. Flag them so chart typos are easy to find.
+            if (t.Length != 6 && t.Length != 8) Warn("ParseColor", "color \"" + s + "\" has " + t.Length + " hex digits, expected 6 or 8");
             if (t.Length == 6) v |= 0xff000000;
             // Only the low 24 bits are used and alpha is always 1. So "#112233" gives (0x11, 0x22,
             // 0x33) / 255, and an eight-digit value drops its leading byte.
